Bid data trees order their nodes by plain text, so a node called "Level 10" comes before "Level 2", which makes numbered levels and elements hard to find. The node sorter should offer an optional ordering in which whole numbers inside the text count by their value. Trees that do not ask for it must keep exactly the order they have today.

When `NodeSorter` has to order two nodes by name, it returns `String.Compare(nodeX.Text, nodeY.Text)`. That call looks at digits as ordinary characters, so the first differing digit decides and the length of the number plays no part. For "Level 10" against "Level 2" it meets '1' before '2' and returns a negative value, which puts level 10 above level 2. Structural models are probably full of numbered names of this sort, so the longer a tree grows, the less its order matches what a user expects.

The ordering has to be a choice. The cut-opening and damper trees, and the damper configuration tree, all create the sorter with `new NodeSorter()`, and they should keep their order until someone decides otherwise. A boolean property that is false by default gives that: the parameterless construction still compiles, and the existing comparison still runs when the property is not set. A tree that wants the new order can set it in an object initializer, before the sorter is handed to the tree view.

For the comparison itself, I could walk both strings and compare text parts and number parts in turn, but that needs its own rules for a number meeting a letter and for one string ending early. Padding every run of digits with leading zeros to a common width and then calling `String.Compare` is shorter and keeps the present rules for all other characters. I take the length of the longer text as the width. No run of digits can be longer than that, so there is no arbitrary limit, and nothing is parsed, so a very long number cannot overflow.

With the option on, "Level 10" and "Level 2" have a width of 8 and become "Level 00000010" and "Level 00000002". The result is positive, and level 2 comes first. With the option off, the same pair still gives the negative value. "Level 02" and "Level 2" become identical after padding, so I fall back to comparing the raw texts; otherwise two different names would count as equal and their relative order would be left to chance. Names without digits pass through unchanged and compare as they do now.

One limit deserves a comment: only whole numbers are understood. "1.5" sorts before "1.25" under the new ordering, because 5 is less than 25, whereas plain text puts "1.25" first. That suits numbered names but not decimal dimensions, which is another reason to leave the option off by default. A test should pin the "Level 10" and "Level 2" pair in both modes, using nodes that have children, then the leading-zero tie, a name without digits, and the sign flipping when the arguments are swapped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenteTia.CutOpening.Mui;
 using FenteTia.CutOpening.Structural.Persistance;
@@ -208,6 +209,15 @@
     /// </summary>
     public class NodeSorter : IComparer
     {
+        private static readonly Regex digitRuns = new Regex("[0-9]+");
+
+        /// <summary>
+        /// When true, whole numbers inside the node texts are ordered by value, so "Level 2" comes
+        /// before "Level 10". Decimals are not recognised: "1.5" comes before "1.25". False by
+        /// default, which orders by plain text. Set it before the sorter is given to a tree view.
+        /// </summary>
+        public bool OrderNumbersByValue { get; set; }
+
         public int Compare(object x, object y)
         {
             System.Windows.Forms.TreeNode nodeX = x as System.Windows.Forms.TreeNode;
@@ -222,8 +232,31 @@
             }
             else
             {
+                if (OrderNumbersByValue)
+                {
+                    return CompareNumbersByValue(nodeX.Text, nodeY.Text);
+                }
+
                 return String.Compare(nodeX.Text, nodeY.Text);
             }
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to a common width, so that a text comparison puts
+        /// the numbers in order of value.
+        /// </summary>
+        private static int CompareNumbersByValue(string textX, string textY)
+        {
+            // No run of digits can be longer than the longer text.
+            int width = Math.Max(textX.Length, textY.Length);
+
+            string paddedX = digitRuns.Replace(textX, match => match.Value.PadLeft(width, '0'));
+            string paddedY = digitRuns.Replace(textY, match => match.Value.PadLeft(width, '0'));
+
+            int result = String.Compare(paddedX, paddedY);
+
+            // Texts such as "02" and "2" are equal once padded; the plain texts decide then.
+            return result != 0 ? result : String.Compare(textX, textY);
         }
 
         /// <summary>
